A ball enemy only ever aims at the exact centre of an ally. If something covers that centre line, the ally is written off, even when half of it is in plain view, and the enemy shoots in a random direction instead. That makes it look careless. When no ally can be hit head-on, the enemy should take an off-centre shot at one that is partly exposed, and go random only after that. Head-on choices must stay as they are. The final random launch should also always work, even when nothing lies in that direction; today it can fail.

The aiming has three stages today. It walks the balls from nearest to farthest and asks GetTargetAngle about ball.position, then it tries up to 100 random directions with looser filters, then it takes one more random direction with all filters switched off. The first stage is the only one that aims at anybody. The other two can hit an ally only by luck.

The weakness is in what the first stage asks. It passes ball.position and nothing else, so each ball gets exactly one question: is the line to its centre clear? The cast is also wider than the enemy, because ColliderCircleCastScaleFactor is 1.2, so an obstacle that only brushes the edge of the path is enough to answer no. A launch turned by a few degrees may pass the obstacle and still strike the ally squarely, but no such direction is ever considered.

Two balls touch when the launch line passes the target's centre at a distance smaller than the sum of their radii. That sum is therefore the natural limit for an off-centre shot, and the angle follows from the distance by an arcsine. I prefer this to a fixed fan of degrees. A fixed fan would be too narrow for an ally close by and far too wide for one across the field, where most of its directions would miss.

I do not use the whole limit. At the full sum the balls only graze, and any rounding turns the graze into a miss. GlancingLimitRate keeps the offset within 0.8 of the sum. The limit uses the plain ColliderRadius and not the widened cast radius, because the widened circle can report a touch that the real ball never makes.

Within the limit I try eight steps per side, smallest offset first, so the fullest contact available among the sampled steps wins. The steps are even in sideways offset, not in angle, which makes each one mean the same amount of lost contact at any distance. At every step the positive turn is tested before the negative one, so a tie is settled the same way each time. Picking the middle of the widest opening would give more clearance, but the cast already carries a margin of its own, and a fuller hit is worth more than extra air.

Take an enemy at (0, 0) and an ally at (5, 0), both with radius 0.5, and a small round obstacle of radius 0.2 at (2.5, 0.5). The cast radius is 0.6, so anything closer than 0.8 to the line blocks it. The obstacle sits 0.5 from the centre line, so the present lines reject this ally. If it is the only one, the enemy goes on to random directions.

Under the new lines the contact sum is 1.0, the largest offset is 0.8 and each step adds 0.1. Turning towards the obstacle never helps here. Turning away, step six leaves about 0.796 between line and obstacle, which is still just too little. Step seven leaves about 0.845 and is clear. Its sideways offset is 0.7, below the contact sum of 1.0, so the real ball does hit. The launch is about 8 degrees off centre, roughly (4.95, -0.70).

The new pass has to come after the whole head-on loop and not inside it. If I tried the off-centre steps as soon as one ball's centre was blocked, a glancing shot at a near ally would displace a full hit on a farther one that the enemy picks today. With two separate loops, any situation with a clear centre line gives the same direction as before, and only the cases that used to fall through to chance change.

Each off-centre direction goes through GetTargetAngle with its default filters, so the ally-only rule applies just as it does to a head-on shot. The first thing met may be a different ally from the one being aimed at, and I accept that, since the head-on check makes no such distinction either. The returned vector keeps the length of the centre offset, so what the launch receives has the same scale as for a head-on shot.

The list is built from balls in general, so it may well contain enemies too. Fanning around an enemy makes no sense, so GetGlancingAngle first looks for an AllyPresenter on the ball and gives up without one. It also gives up when that ally has no collider, as a cast could never find it. When an ally is closer than the sideways offset, the ratio would pass 1 and the arcsine would break, so I cap it at 1, which means a turn of 90 degrees.

The last stage has a flaw of its own. It casts the nullable result of GetTargetAngle straight to Vector2, with every filter off. Turning the filters off removes the reasons to reject a direction, but a cast that meets nothing at all probably still yields null, and then the conversion throws. For an enemy with open space in that direction, the launch would never happen and the turn would probably hang.

No cast is needed there, because the answer is ignored by design. Returning the random direction itself gives the same vector as before whenever something is in the way, apart from float rounding, and a usable one when nothing is. That call was the only one here that switched off IsEnemyRemoveFilter and IsNegativeGimmickCheckFilter. GetTargetAngle is private, so I drop both parameters and let those two checks always apply. IsAllyOnlyFilter stays, since the random search still needs it.

I keep the step count and the limit rate as constants and not as inspector fields. EnemyAIDirector attaches this component with AddComponent at run time, so a serialized value would just sit at its default there. The cost is at most sixteen casts per ally, and only when no head-on shot exists. That is modest next to the 100 random tries that would otherwise follow.

A test should pin the example above: the chosen direction turns away from the obstacle by about 8 degrees and meets the ally first. A second case should give a near, half-covered ally and a farther, open one, and expect the centre of the farther one. A third should cover an ally completely and expect the random search to take over. The last should place the enemy in an empty scene and expect a direction and no exception.

@@ -2,9 +2,9 @@
  * Lets a ball-type enemy take its turn by launching itself. Execute optionally toggles an active
  * skill and waits one second. ArrowStart then aims, grows an arrow prefab in a tween while the
  * BallPullable is in its pulled state, and on completion pulls at full distance and reports the
- * end. Aiming tries the nearest allies with a clear path, then up to 100 random directions with
- * looser filters, then one unfiltered random direction. All aiming uses circle casts sized from
- * the enemy's collider.
+ * end. Aiming tries the nearest allies with a clear centre line, then off-centre shots at allies
+ * that are only partly covered, then up to 100 random directions with looser filters, then one
+ * random direction taken unchecked. Every check is a circle cast sized from the enemy's collider.
  */
 using DG.Tweening;
 using System;
@@ -18,6 +18,17 @@
 [RequireComponent(typeof(BallPullable))]
 public class EnemyAIArrow : AbstractEnemyAI
 {
+	/// <summary>
+	/// 中心を外した射線を片側につき何段階試すか
+	/// </summary>
+	private const int GlancingStepCount = 8;
+
+	/// <summary>
+	/// 接触できる限界のずれ幅のうち、実際に使う割合
+	/// At 1 the outermost shot would only graze the ally, so some contact is kept in reserve.
+	/// </summary>
+	private const float GlancingLimitRate = 0.8f;
+
 	[SerializeField]
 	private float _ColliderRadius = -1f;
 	/// <summary>
@@ -136,8 +147,20 @@
 		// プレイヤーが直線状に障害物なく存在するかチェック
 		foreach (Transform ball in ballPositions)
 		{
-			// The first ball, nearest first, with an acceptable path decides the direction.
+			// The first ball, nearest first, with a clear centre line decides the direction.
 			Vector2? resultAngle = this.GetTargetAngle(ball.position);
+			if (resultAngle != null)
+			{
+				return (Vector2)resultAngle;
+			}
+		}
+
+		// 中心を狙えない場合、一部だけ隠れているプレイヤーを中心からずらして狙う
+		// This is a separate loop so that a full hit on a farther ally still wins over a glancing
+		// hit on a nearer one.
+		foreach (Transform ball in ballPositions)
+		{
+			Vector2? resultAngle = this.GetGlancingAngle(ball);
 			if (resultAngle != null)
 			{
 				return (Vector2)resultAngle;
@@ -159,15 +182,86 @@
 		}
 
 		// ランダム探索失敗時
-		return (Vector2)this.GetTargetAngle(this.transform.position + GRMathUtil.GetRandomDireciton2D(), IsAllyOnlyFilter: false, IsEnemyRemoveFilter: false, IsNegativeGimmickCheckFilter: false);
+		// No cast here: the direction is used whatever lies along it, even when nothing does.
+		return GRMathUtil.GetRandomDireciton2D();
+	}
+
+	/// <summary>
+	/// 一部だけ隠れているプレイヤーを、中心からずらして狙える方向を探す
+	/// </summary>
+	/// <param name="Ball"></param>
+	/// <returns>発射方向。狙えなければnull</returns>
+	private Vector2? GetGlancingAngle(Transform Ball)
+	{
+		// 味方以外のボールは狙わない
+		AllyPresenter ally = Ball.GetComponentInChildren<AllyPresenter>();
+		Collider2D allyCollider = (ally != null) ? ally.GetComponent<Collider2D>() : null;
+		if (allyCollider == null)
+		{
+			// Without a collider the ally could never be hit by a cast either.
+			return null;
+		}
+
+		Vector2 centerOffset = Ball.position - this.transform.position;
+
+		// 射線が相手の中心からこの距離以上ずれると接触しない
+		// The plain radius is used here, not the widened cast radius, because the real ball has to
+		// reach the ally.
+		float contactOffset = this.ColliderRadius + allyCollider.bounds.extents.x;
+
+		// ずれの小さい順に試す
+		for (int step = 1; step <= GlancingStepCount; step++)
+		{
+			// For example, two radii of 0.5 give offsets 0.1, 0.2 and so on up to 0.8.
+			float sideOffset = contactOffset * GlancingLimitRate * step / GlancingStepCount;
+			float degree = this.GetGlancingDegree(centerOffset.magnitude, sideOffset);
+
+			// 同じずれ幅で両側を試す
+			Vector2? resultAngle =
+				this.GetTurnedAngle(centerOffset, degree) ??
+				this.GetTurnedAngle(centerOffset, -degree);
+			if (resultAngle != null)
+			{
+				return resultAngle;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// 射線が相手の中心から指定幅だけずれる角度を求める
+	/// </summary>
+	/// <param name="Distance">相手の中心までの距離</param>
+	/// <param name="SideOffset">中心からのずれ幅</param>
+	/// <returns>角度(度)</returns>
+	private float GetGlancingDegree(float Distance, float SideOffset)
+	{
+		// An ally closer than the offset would push the ratio past 1, where Asin is undefined.
+		float ratio = Mathf.Min(1f, SideOffset / Distance);
+		return Mathf.Asin(ratio) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// 中心への方向を回転させ、その先で味方に当たるか調べる
+	/// </summary>
+	/// <param name="CenterOffset">相手の中心までの相対位置</param>
+	/// <param name="Degree">回転角度(度)</param>
+	/// <returns>発射方向。狙えなければnull</returns>
+	private Vector2? GetTurnedAngle(Vector2 CenterOffset, float Degree)
+	{
+		// Turning keeps the length, so the result has the same scale as a centre shot.
+		Vector3 turnedOffset = Quaternion.Euler(0f, 0f, Degree) * CenterOffset;
+		return this.GetTargetAngle(this.transform.position + turnedOffset);
 	}
 
 	/// <summary>
 	/// 指定位置へ障害物なく飛ばせるか
 	/// </summary>
 	/// <param name="TargetPosition"></param>
-	/// <returns></returns>
-	private Vector2? GetTargetAngle(Vector3 TargetPosition, bool IsAllyOnlyFilter = true, bool IsEnemyRemoveFilter = true, bool IsNegativeGimmickCheckFilter = true)
+	/// <param name="IsAllyOnlyFilter">最初に当たるのが味方の場合のみ許可するか</param>
+	/// <returns>発射方向。除外対象に当たるか、何にも当たらなければnull</returns>
+	private Vector2? GetTargetAngle(Vector3 TargetPosition, bool IsAllyOnlyFilter = true)
 	{
 		// コライダーを貫通するようなサイズのレイで判定
 		const float ColliderCircleCastScaleFactor = 1.2f;
@@ -196,7 +290,7 @@
 
 			// ギミックがネガティブならレイの道から除外
 			GimmickPresenter gimmickPresenter = hit.collider.GetComponent<GimmickPresenter>();
-			if (IsNegativeGimmickCheckFilter && (gimmickPresenter != null))
+			if (gimmickPresenter != null)
 			{
 				bool isNegativeGimmick = SVC.Entity.GetGimmickEnumEntity(gimmickPresenter.GimmickEntity.GimmickKey).IsNegative;
 				if (isNegativeGimmick)
@@ -214,7 +308,7 @@
 			}
 
 			// 敵のみ除外
-			if (IsEnemyRemoveFilter && (hit.collider.GetComponent<EnemyPresenter>() != null))
+			if (hit.collider.GetComponent<EnemyPresenter>() != null)
 			{
 				return null;
 			}
